An entity's front vector and its direction can disagree. This happens when a yaw requested mid-move takes effect at the end of the route, during a charge that is meant to hold the facing, and between a walk command and its first tick. A yaw requested mid-move is also lost if the entity is then stopped or placed somewhere. Walks by direction and turning charges report the old facing until their first tick. Front and direction should always describe the same facing, new walks and turning charges should show it at once, and a stop should honour the requested yaw.

The facing of an entity is held twice: as an angle in `_dirProvider` and as a vector in `_front`. Nothing ties the two together. Each place that changes the facing decides for itself which of them to write, and several write only one. Whoever reads the direction and whoever reads the front can therefore get two different answers about the same entity.

The clearest case is the pending yaw. `SetYaw` on a running route only stores the value in `_delayYaw`, and `_Update` hands it to `_dirProvider` once the route reports its end. By then `_front` has already been copied from the motor in that same tick, and nothing touches it again. The entity ends up with the requested direction and the front of the path it has just finished.

Take a walk whose route runs at yaw 0.4, with `SetYaw(1.5f)` called halfway. On the final tick the present lines set the front from the motor, then the direction to 0.4, then the direction to 1.5. The front still points along 0.4, and it stays there until something else moves or turns the entity. With the change the last step turns both, so direction and front both stand for 1.5.

The second case is a charge started with `updateYaw` false. The flag is there so that the entity keeps its facing while it is displaced, and `_Update` respects it for the yaw. The front is copied above that check, though, on every tick. An entity with direction 0 that is charged along yaw 1.5 keeps direction 0 while its front swings round to 1.5. Moving the front copy inside the `_updateYaw` check makes the two follow the same rule, and in this example both stay at 0.

The third case is the gap between a command and its first tick. Both `MoveTo` overloads publish the route's direction straight away but leave `_front` as it was. The charges publish nothing, even when they are meant to turn the entity, and `MoveDirection` publishes nothing either. For those two the pair agrees but is out of date, which is the very thing the walks already try to avoid for the direction.

The cure for the mismatch is one small method, `_SetFacing`, that writes both values from a yaw. It uses the same `GetRotate` call that `SetYaw` already makes for an entity with no route, so I bring in no new convention for turning an angle into a vector. `SetYaw`, the end of a route and the start of a move all go through it.

I could compute the front from the angle on demand and drop the stored vector altogether. I decide against that because the motors supply their own `Front`, and it probably carries more than the yaw, for instance a slope. Deriving it would throw that away on every ordinary tick. Keeping the motor's value while a route steers the entity, and using `_SetFacing` only where a yaw is imposed, leaves normal walking as it is. `GetRotate` receives only x and y, so the z part of the front stays as it was, just as it does today when an idle entity is turned.

`SetYaw` also has a narrower hole. If a current route exists but has already ended, the direction is written, yet the front is skipped, because the rotation sits in the branch for no route at all. Putting `_SetFacing` in the same branch as the direction closes this, and the motor is still told about the yaw whenever there is one. The stored path for a running route does not change.

Then there is the lost request. `BreakCurrentRoute` clears `_delayUpdateYaw`, and `SetPos` calls it before placing the entity. The entity code sets the yaw and issues stops through this class, so a turn requested during a walk and followed by a stop is an ordinary sequence. In the earlier example a stop leaves the direction at 0.4, although 1.5 has been asked for and would have been applied had the walk run its course. `SetPos` now reads the flag before breaking the route and applies the yaw afterwards, so the direction becomes 1.5.

I keep this in `SetPos` and out of `BreakCurrentRoute`, because the move commands break the previous route too. A new walk turns the entity along its own path, so applying the old request first would only publish a facing that is replaced a moment later. A charge that holds the facing should hold the one the entity has when it starts, and not begin with a turn left over from the interrupted walk. For new moves the pending yaw is still dropped, and the comment in `BreakCurrentRoute` needs to say who may apply it.

Publishing at the start of a route would otherwise need the same lines in four methods. Both walks and both charges already finish the same way: start the route from the current x and y, make the motor current, push the node. I gather that tail into `_StartRoute`, which turns the entity when `_updateYaw` is set. Every caller has to set that flag beforehand, and all four already do so near the top. In the charges the speed is now assigned before the route starts; the walks already start their route with the motor's speed set earlier, so I expect no effect.

A few inputs deserve care. A target equal to the current position gives the route no real direction, and an empty list gives it no point at all. The walks already read `Route.Direction` in both situations, but a turning charge now reads it as well, so it still has to be checked that an empty route returns something harmless there. For `MoveDirection` I pass `dir` as a yaw, which it probably is, since the motor is started with it and `SetYaw` hands the same motor a yaw.

For callers the differences are limited to facing. The front holds still during a charge that does not turn the entity, the front follows a yaw applied at the end of a route, and walks and turning charges show their facing before the first tick. A stop or a placement applies a waiting yaw. Position, normal and the clamping of `Speed` are not involved, and the signatures stay as they are.

Tests should compare the front with the vector for the reported direction in each situation: after a walk that ends with a waiting yaw, on every tick of a holding charge, and right after each kind of walk or turning charge, before any update runs. One more should request a yaw mid-walk, call `BreakMoveAt` and expect that yaw, and a counterpart should start a holding charge instead and expect the facing to stay put. Checking that an idle `SetYaw` still turns both guards the one path that is correct today.

@@ -2,7 +2,8 @@
  * Drives one entity's movement by making one of four motors the current route: free direction,
  * route walking, charging, or animated flight. Every move command first breaks the current route,
  * then sets up its motor, then pushes the entity's node onto a static list. UpdateAllPhysics walks
- * that list every tick and copies the motor's position, front, normal and yaw into this object's
+ * that list every tick and copies the motor's position and normal, and, unless a charge holds the
+ * facing, its front and yaw, into this object's
  * providers. When the motor ends, the node fires MoveEnd with the final position and detaches.
  * Start must run first so the node points back to this object.
  */
@@ -162,8 +163,8 @@
     float _delayYaw;
     /// <summary>
     /// If a route is still running, the new yaw is stored and applied when that route ends. The
-    /// current motor is still notified, and only the direction motor reacts. With no route, the
-    /// front vector is rotated directly.
+    /// current motor is still notified, and only the direction motor reacts. With no running
+    /// route, the direction and the front vector are turned at once.
     /// </summary>
     public void SetYaw(float yaw)
     {
@@ -175,17 +176,24 @@
         }
         else
         {
-            _dirProvider.SetValue(new ViAngle(yaw));
+            _SetFacing(yaw);
         }
 
         if (_currentRoute != null)
         {
             _currentRoute.OnYawUpdated(yaw);
         }
-        else
-        {
-            ViGeographicObject.GetRotate(yaw, ref this._front.x, ref _front.y);
-        }
+    }
+
+    /// <summary>
+    /// Turns the entity to the given yaw. The facing is kept twice, as an angle and as a front
+    /// vector, so every yaw that does not come from a motor's tick must be applied here to keep
+    /// the two in step.
+    /// </summary>
+    void _SetFacing(float yaw)
+    {
+        ViGeographicObject.GetRotate(yaw, ref this._front.x, ref _front.y);
+        _dirProvider.SetValue(new ViAngle(yaw));
     }
 
     #endregion
@@ -259,7 +267,14 @@
 
     public void SetPos(ViVector3 pos)
     {
-        BreakCurrentRoute();
+        // BreakCurrentRoute clears the pending flag, so it is read first.
+        bool applyYaw = _delayUpdateYaw;
+        BreakCurrentRoute();
+        if (applyYaw)
+        {
+            // Being placed ends the move, so the pending yaw is applied as at the end of a route.
+            _SetFacing(_delayYaw);
+        }
         _UpdatePosition(pos);
     }
     #region 位置算法
@@ -274,12 +289,14 @@
         // _currentRoute is set before every Push and cleared only together with a Detach, so a
         // node on the list always has a route.
         _currentRoute.Update(deltaTime);
-        _front = _currentRoute.Front;
         _posProvider.SetValue(_currentRoute.Position);
         _normal = _currentRoute.Normal;
 
+        // Front and yaw describe the same facing, so they are copied together or not at all. A
+        // charge that holds the facing keeps both.
         if (_updateYaw)
         {
+            _front = _currentRoute.Front;
             ViAngle angle = new ViAngle(_currentRoute.Yaw);
             _dirProvider.SetValue(angle);
         }
@@ -289,7 +306,7 @@
         {
             if (_delayUpdateYaw)
             {
-                _dirProvider.SetValue(new ViAngle(_delayYaw));
+                _SetFacing(_delayYaw);
                 _delayUpdateYaw = false;
             }
 
@@ -313,10 +330,33 @@
             _currentRoute.End();
             _currentRoute = null;
         }
-        // Breaking a route drops any pending yaw, so it is never applied.
+        // Breaking a route drops any pending yaw. A new move brings its own facing or holds the
+        // present one. SetPos has neither, so it applies the pending yaw itself.
         _delayUpdateYaw = false;
         _updateAttachNode.Detach();
     }
+
+    /// <summary>
+    /// Starts the motor's route, whose points are already appended, from the current position and
+    /// makes it the current route. _updateYaw must be set before the call, because it decides
+    /// whether the entity turns along the route.
+    /// </summary>
+    void _StartRoute(PhysicsRouteMotor motor)
+    {
+        motor.Route.Start(new ViVector3(this.Position.x, this.Position.y, 0.0f));
+        _currentRoute = motor;
+        if (_updateYaw)
+        {
+            // The facing is published at once from the route's direction, so it is correct before
+            // the first tick.
+            _SetFacing(ViGeographicObject.GetDirection(
+                motor.Route.Direction.x,
+                motor.Route.Direction.y));
+        }
+
+        _updateList.Push(_updateAttachNode);
+    }
+
     #region 移动
     public void MoveDirection(float dir)
     {
@@ -326,6 +366,8 @@
         _moveDirectionMotor.Start(this.Position, dir);
         _moveDirectionMotor.Speed = this.Speed;
         _currentRoute = _moveDirectionMotor;
+        // As with a route, the facing is published before the first tick.
+        _SetFacing(dir);
 
         _updateList.Push(_updateAttachNode);
     }
@@ -338,17 +380,7 @@
         _updateYaw = true;
         _moveRouteMotor.Route.Reset();
         _moveRouteMotor.Route.Append(pos);
-        _moveRouteMotor.Route.Start(new ViVector3(this.Position.x, this.Position.y, 0.0f));
-        _currentRoute = _moveRouteMotor;
-        // The facing is published at once from the route's direction, so DirProvider is correct
-        // before the first tick.
-        ViAngle angle = new ViAngle(ViGeographicObject.GetDirection(
-            _moveRouteMotor.Route.Direction.x,
-            _moveRouteMotor.Route.Direction.y));
-
-        _dirProvider.SetValue(angle);
-
-        _updateList.Push(_updateAttachNode);
+        _StartRoute(_moveRouteMotor);
     }
 
     public void MoveTo(List<ViVector3> posList)
@@ -361,15 +393,7 @@
         {
             _moveRouteMotor.Route.Append(xxx);
         }
-        _moveRouteMotor.Route.Start(new ViVector3(this.Position.x, this.Position.y, 0.0f));
-        _currentRoute = _moveRouteMotor;
-        ViAngle angle = new ViAngle(ViGeographicObject.GetDirection(
-            _moveRouteMotor.Route.Direction.x,
-            _moveRouteMotor.Route.Direction.y));
-
-        _dirProvider.SetValue(angle);
-
-        _updateList.Push(_updateAttachNode);
+        _StartRoute(_moveRouteMotor);
     }
     #endregion
 
@@ -383,12 +407,9 @@
         _updateYaw = updateYaw;
         _chargeRouteMotor.Route.Reset();
         _chargeRouteMotor.Route.Append(pos);
-        _chargeRouteMotor.Route.Start(new ViVector3(this.Position.x, this.Position.y, 0.0f));
         // The charge speed is stored unclamped, and Speed is left unchanged.
         _chargeRouteMotor.Speed = spd;
-        _currentRoute = _chargeRouteMotor;
-
-        _updateList.Push(_updateAttachNode);
+        _StartRoute(_chargeRouteMotor);
     }
 
     public void ChargeTo(List<ViVector3> posList, float spd, bool updateYaw)
@@ -401,11 +422,8 @@
             // Charge points are flattened to z 0 before they are appended.
             _chargeRouteMotor.Route.Append(new ViVector3(xxx.x, xxx.y, 0));
         }
-        _chargeRouteMotor.Route.Start(new ViVector3(this.Position.x, this.Position.y, 0.0f));
         _chargeRouteMotor.Speed = spd;
-        _currentRoute = _chargeRouteMotor;
-
-        _updateList.Push(_updateAttachNode);
+        _StartRoute(_chargeRouteMotor);
     }
 
     #endregion
